The crossbow launcher's draw geometry is fixed in code: the sliding piece is always clamped to local Z 0 to 0.255, a shot arms only below 0.2, and it fires on the return past 0.240. A launcher model with a shorter or longer string travel cannot be set up without editing the script, and the power curve stays tied to 0.255. Each launcher should let its draw travel, arming depth and release point be set in the inspector. The current numbers should stay the defaults, so existing launchers behave exactly as they do now.

Today the slide behaviour rests on three literals spread through Update. The clamp pins the piece to 0..0.255 in local Z. Arming requires z below 0.2 with something in the mount. Firing happens once a released, armed piece passes z 0.240. The power formula also uses 0.255 as full travel: powerthreshod times (0.255 minus z) divided by 0.255. Every other tunable on this component is a public field: speed, stringpower, powerthreshod and the audio event. The draw geometry is the odd one out, and it is the part most tied to a particular model's dimensions.

The need is plain from that. A prefab whose sliding piece travels, say, 0.18 in local Z can never be drawn to 0.2 and still reach the release point in a sensible way. Its power would also be scaled against 0.255 rather than its own travel, because the formula assumes 0.255 of travel. The only way to adapt it now is to change the script, and that changes every launcher that shares it.

I want three public floats beside powerthreshod: maxDraw defaulting to 0.255f, armDepth to 0.2f and releasePoint to 0.240f. Each gets a short summary in the same style as the neighbouring fields. The clamp, the arming test, the power formula and the fire test read these fields instead of the literals. I could have taken a single "scale" factor applied to the old constants. That would force the arm and release points to keep the old proportions, and a model with a long travel but a short trigger zone could not express that. Three independent values map directly onto the three decisions the code already makes.

The defaults have to reproduce today's numbers exactly. With maxDraw 0.255 and z 0.1, power is 5000 times 0.155 over 0.255, about 3039.2, as before. A piece pushed to z -0.1 still snaps to (0, 0, 0). A piece past the top still snaps to (0, 0, maxDraw), which is (0, 0, 0.255) by default. The fire test with releasePoint 0.240 is the same strict comparison. The existing test expectations, 5000 times 0.155 over 0.255 and the negative-z reset, therefore hold unchanged.

Making these values editable introduces cases the literals never had. A maxDraw of zero or less would divide by zero in the power formula and clamp everything to a point. A releasePoint at or above maxDraw can never be passed, because the clamp keeps z at or below maxDraw and the fire test is strict. The launcher would then arm but never fire. An armDepth of zero or less can never be undercut once the clamp keeps z at or above 0, so nothing would arm. An armDepth above releasePoint would let a single position both arm and satisfy the fire test, so a barely touched piece could fire.

The empty Start method is the natural place to sanitise these once. A non-positive maxDraw falls back to 0.255. An out-of-range releasePoint falls back to the default ratio of maxDraw (0.240/0.255). An out-of-range armDepth falls back to 0.2/0.255 of maxDraw. Using ratios rather than the raw defaults means a launcher that only sets maxDraw to 0.18 gets sensible values without setting the other two. Valid settings, including the defaults, are left untouched. Nothing changes for launchers that never touch the fields.

Here is an example under the new fields. With maxDraw 0.18, armDepth 0.14 and releasePoint 0.17, drawing the held piece to z 0.05 arms the shot. Power is 5000 times 0.13 over 0.18, about 3611. Once released, the piece glides toward fore and fires as it passes 0.17. Under the present code the same piece at 0.05 would give about 4020 and would need to pass 0.240. A model with only 0.18 of travel can never reach that, so it would never fire unless fore sits beyond it. The glide target is still fore.localPosition, and I leave that alone. A model whose fore sits below releasePoint would still never fire, as it would today with 0.240. That is probably a prefab setup concern rather than something to override here.

The comments need mending alongside the code. The header describes the limits as 0.255, 0.2 and 0.240. The isPulled summary says "below z 0.2". The clamp comment says "0..0.255". The arming comment gives the worked power example. The fire comment says "past 0.240". Each should name the field and give the default, so the worked example still reads correctly with the defaults stated. The powerthreshod summary, "power reaches this value when the sliding piece sits at z 0", stays true with the new formula, so it stays as is.

I am not touching the handoff to slidingpiece, the type switch logic, the stability lever, or the force computation at launch. The force still points from the projectile toward foretip and scales with their distance. That is a separate matter from draw geometry, and mixing it in would change shot behaviour for existing launchers. The clamp's habit of zeroing X and Y when it triggers also stays. It only now uses maxDraw for the upper Z.

A test should pin down two things. First, defaults reproduce the present power and firing behaviour, which the existing assertions already cover. Second, a custom maxDraw, armDepth and releasePoint change both the clamp ceiling and the power value. For example, with maxDraw 0.18 a piece set to z 0.3 clamps to 0.18, and a draw to 0.05 gives 5000 times 0.13 over 0.18. It is also worth checking that an invalid releasePoint, such as one equal to maxDraw, is pulled back below maxDraw when Start runs. Whether the test harness invokes Start still has to be checked; if it does not, that case should call it explicitly.

@@ -3,9 +3,10 @@
  * held object follows the hand, and the other cycles an ammo type. The ammo type shows one of
  * three models and tilts the mounted projectile's attachment interface. When disablepiece is
  * active and the launcher is held, the other hand's grip is moved onto a sliding piece. When
- * released, that piece glides back toward fore, clamped to local Z 0 to 0.255. Drawing it below
- * 0.2 with an attachment mounted arms a shot, and its return past 0.240 launches the attachment
- * with force set by the draw.
+ * released, that piece glides back toward fore, clamped to local Z 0 to maxDraw (0.255 by
+ * default). Drawing it below armDepth (0.2 by default) with an attachment mounted arms a shot,
+ * and its return past releasePoint (0.240 by default) launches the attachment with force set by
+ * the draw. The three limits can be set per launcher to fit models with a different travel.
  */
 using System;
 using UnityEngine;
@@ -49,7 +50,7 @@
         /// </summary>
         public float power = 0;
         /// <summary>
-        /// Armed flag, set while the piece is drawn below z 0.2 with something mounted.
+        /// Armed flag, set while the piece is drawn below armDepth with something mounted.
         /// </summary>
         public bool isPulled = false;
         public bool shoot = false;
@@ -58,6 +59,19 @@
         /// </summary>
         public float powerthreshod = 5000;
         /// <summary>
+        /// Full travel of the sliding piece in local Z. The piece is clamped to 0..maxDraw and
+        /// power is the fraction of this travel that has been drawn back.
+        /// </summary>
+        public float maxDraw = 0.255f;
+        /// <summary>
+        /// The piece must be drawn below this local Z with something mounted to arm a shot.
+        /// </summary>
+        public float armDepth = 0.2f;
+        /// <summary>
+        /// An armed, released piece fires once it returns past this local Z.
+        /// </summary>
+        public float releasePoint = 0.240f;
+        /// <summary>
         /// Ensures the hand handoff to slidingpiece happens once per shot; cleared only when a shot
         /// fires.
         /// </summary>
@@ -66,6 +80,22 @@
 
         private void Start()
         {
+            // Keep the draw limits usable. A non-positive travel would divide by zero in the power
+            // formula, a release point at or beyond the travel could never be passed, and an arm
+            // depth at or below 0, or above the release point, could never arm or would arm and
+            // fire at one position. Invalid values fall back to the default proportions.
+            if (maxDraw <= 0f)
+            {
+                maxDraw = 0.255f;
+            }
+            if (releasePoint <= 0f || releasePoint >= maxDraw)
+            {
+                releasePoint = maxDraw * (0.240f / 0.255f);
+            }
+            if (armDepth <= 0f || armDepth > releasePoint)
+            {
+                armDepth = maxDraw * (0.2f / 0.255f);
+            }
         }
 
         private void Update()
@@ -164,24 +194,25 @@
                 float step = speed * Time.deltaTime;
                 slidingpiece.transform.localPosition = Vector3.MoveTowards(slidingpiece.transform.localPosition, fore.localPosition, step);
             }
-            // Clamp to local Z 0..0.255. When a clamp triggers, it also zeroes any X or Y offset.
+            // Clamp to local Z 0..maxDraw. When a clamp triggers, it also zeroes any X or Y offset.
             if (slidingpiece.transform.localPosition.z < 0)
             {
                 slidingpiece.transform.localPosition = new Vector3(0, 0, 0);
             }
-            if (slidingpiece.transform.localPosition.z > 0.255f)
-            {
-                slidingpiece.transform.localPosition = new Vector3(0, 0, 0.255f);
-            }
-            // A draw below 0.2 with something mounted arms the shot. Power is linear in the draw:
-            // with powerthreshod 5000 and z 0.1, power = 5000 * (0.155 / 0.255), about 3039.
-            if (slidingpiece.transform.localPosition.z < 0.2f && mount.AttachmentsList.Count > 0)
+            if (slidingpiece.transform.localPosition.z > maxDraw)
+            {
+                slidingpiece.transform.localPosition = new Vector3(0, 0, maxDraw);
+            }
+            // A draw below armDepth with something mounted arms the shot. Power is linear in the
+            // draw: with the defaults powerthreshod 5000 and maxDraw 0.255, and z 0.1,
+            // power = 5000 * (0.155 / 0.255), about 3039.
+            if (slidingpiece.transform.localPosition.z < armDepth && mount.AttachmentsList.Count > 0)
             {
                 isPulled = true;
                 shoot = false;
                 if (slidingpiece.IsHeld == true)
                 {
-                    power = powerthreshod * ((0.255f - slidingpiece.transform.localPosition.z) / 0.255f);
+                    power = powerthreshod * ((maxDraw - slidingpiece.transform.localPosition.z) / maxDraw);
                 }
 
             }
@@ -192,8 +223,8 @@
             }
             // Near the front stop the shot fires only if the piece is released, the shot was armed
             // and a projectile is known. A released drawn piece therefore fires as it travels back
-            // past 0.240.
-            if (slidingpiece.transform.localPosition.z > 0.240f)
+            // past releasePoint (0.240 by default).
+            if (slidingpiece.transform.localPosition.z > releasePoint)
             {
                 if (mount.AttachmentsList.Count > 0)
                 {
